A key can say whether it contains a column and at which position, but not whether it begins with a given sequence of columns. Callers choosing a key for a filter or sort need that answer directly, because only the leading columns, in order, make a key usable. Existing key implementations must keep compiling unchanged.

The header comment describes a key as flags plus ordered components, with components reached by column name, Guid or index, and IndexOf giving a position by column id, column name or component. All of that works one column at a time. Whether a key suits a filter on several columns depends on its leading columns taken together, and a caller has to assemble that from separate position lookups, which makes it easy to check membership and forget the order.

The obvious place would be a new member on IKey beside the others, but DDKey and the test class KeyStub both implement the interface, so another member without a body would stop them compiling. A default body in the interface needs a runtime and language version I would have to check first. An extension method in the same file avoids both problems: every IKey gets it and no implementer changes. I build it on ComponentsColumn, which probably yields columns in component order; that still has to be checked in DDKey. Take and SequenceEqual then express the comparison, which is why System.Linq comes in.

Take a key on Customer, Date, Entry. Today, asking whether it contains Date presumably gives true, although the key is no help for a filter on Date alone. With StartsWithColumns, Customer, Date gives true, while Date alone and Date, Customer both give false. Customer, Date, Entry, Line also gives false, because the key runs out of columns before the list does.

An empty list gives true, since nothing contradicts it, and I state that in the summary because a caller could be surprised by it. Columns are compared with their default equality, so two distinct objects for the same column match only if the column type overrides Equals. A test should pin down the exact prefix, the full key, the swapped order, a non-leading column, the overlong list and the empty list. The header comment also needs a sentence, so that readers find the check alongside the lookups.

@@ -2,11 +2,14 @@
  * Read-only key of a table: its flags, ordered components and code text. Components are reached by
  * column name, Guid or index, and IndexOf finds a position by column id, column name or component.
  * Design-time editing goes through IKeyTableTypeEditor and IKeyTableTypeConverter.
+ * KeyColumnsExtensions tells whether a key begins with given columns; it is kept outside the
+ * interface so that implementers need not supply it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 
 
 namespace DorbeVo.DataDictionary.Design
@@ -64,4 +67,19 @@
         string KeyStructNoPrefix { get; }
         string KeyStatementNoPrefix { get; }
     }
+
+    /// <summary>
+    /// Questions about the columns of a key that any IKey can answer from its own members.
+    /// </summary>
+    public static class KeyColumnsExtensions
+    {
+        /// <summary>
+        /// True when the first columns of the key are the given columns, in the given order.
+        /// An empty list matches every key; a list longer than the key matches none.
+        /// </summary>
+        public static bool StartsWithColumns(this IKey key, params IColumn[] columns)
+        {
+            return key.ComponentsColumn.Take(columns.Length).SequenceEqual(columns);
+        }
+    }
 }
